The flag computation that is only shown when a linked count field reads zero looks at just the first linked PID of its computation. If a computation is set up with several linked PIDs, for example one count field per group, every linked PID after the first is silently ignored. The flag is then shown even when one of those other fields is non-zero. The flag should be shown only when every linked field in the reading is zero, so that a configuration with several gates behaves as it reads. A computation with no linked PID should still never show the flag.

Today the constructor caches `c.LinkedPids.FirstOrDefault()` into a single `linkedPid` field. `IsSupported` then reads `bytesValue.ExtractBits(linkedPid.StartBit, linkedPid.EndBit)` and returns true only when that value is zero. With a null `linkedPid` it falls through to `return false`. `GetSummary` returns null whenever `IsSupported` fails, so the gate decides whether a flag appears at all. The weakness is in the caching: the computation model carries a collection of linked PIDs, but this calculator throws away everything after the first. A second or third linked field has no effect whatever value it holds, and nothing tells the person configuring the computation about it.

The wanted meaning follows from what the gate already does. A zero count field enables the flag, so with several count fields the natural reading is that all of them must be zero. Any single non-zero field should suppress the flag, just as the one field suppresses it today. For a computation with exactly one linked PID this is the same rule it applies now. For a computation with none, I keep the current outcome that the gate fails. The header comment says so explicitly, and callers that rely on a null summary for unlinked computations should keep getting it.

I considered keeping the single field and adding a second cached field for an optional extra gate. That hard-codes a count of two and still drops the rest. I also considered using `Any` in place of `All`, so that one zero field would be enough. That would change the meaning for computations whose first field is non-zero but whose later fields are zero, and it contradicts the suppress-on-non-zero logic. Storing the whole list and requiring every field to be zero is the only version that agrees with both the existing single-PID behaviour and the wording of the task.

For storage I replace `linkedPid` with a private `List<LinkedPid> linkedPids` filled by `c.LinkedPids.ToList()` in the constructor. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. The field is private, so renaming it touches nothing outside this class. Materialising the list once in the constructor keeps the current habit of reading the linked PIDs at construction time and not on every reading. An empty `LinkedPids` now gives an empty list, where before it gave null. The comment on that line changes to match.

`IsSupported` becomes an explicit empty check that returns false, followed by a loop over the linked PIDs. The loop returns false as soon as one field is non-zero and returns true only after every field has read zero. I move the per-field read into a small private helper, so that the loop reads as the rule it enforces and the ExtractBits call with its comment about using the reading's own bytes sits in one place. The helper compares the extracted value with zero exactly as `numberOfDtcs == 0` does now, so whatever numeric type `ExtractBits` returns, the comparison works as it does today.

The existing comment inside `IsSupported` says that "a field value of 2 suppresses it". The condition was `numberOfDtcs == 0`, so every non-zero value suppresses the flag, not only 2. Since I am rewriting that block, the new comment says that any non-zero field suppresses the flag. The file header says the gate passes "only when the first linked PID's field" is zero, and that becomes "every linked PID's field". The rest of the header, about padding, the bit read, the Mapping lookup and the "n/a" catch, stays true because `GetSummary` is untouched.

Take a concrete case: a computation with two linked PIDs, A and B, and a reading whose field under A extracts to 0 while the field under B extracts to 2. Under the present lines only A is consulted, `IsSupported` returns true, and `GetSummary` produces a result with `RawValue` set to the bit's text and `Value` set to 1 or 0. Under the new lines, B's value of 2 makes `IsSupported` return false, so `GetSummary` returns null. If both fields extract to 0, the old and new code both emit the flag. If the computation has only A and it reads 0, nothing changes.

One edge case needs care. Under the present code a second linked PID was never read, so a second linked range that reaches past the end of the reading's bytes was harmless. Now it is extracted. If `ExtractBits` throws for an out-of-range span, which is probably what it does, the exception propagates out of `IsSupported` into the try block of `GetSummary`. The catch there returns the prepared result with `RawValue` "n/a" in place of null. That fits how the class already treats a malformed reading, and the header's phrase "unless a step throws first" already covers it. Short-circuiting on the first non-zero field also means later fields are not read once the outcome is decided. Ordering therefore matters only for which exception, if any, a broken configuration surfaces.

Nothing changes for the factory, which still constructs the class with just the computation. `items` and `acqs` are still not consulted, and the public signatures of `GetSummary` and `IsSupported` stay as they are. The override keeps its `public override` shape, so anything calling through `BasePidValueCalculator` sees the same method.

A test should cover several cases, each through `GetSummary` with a visible computation. No linked PIDs gives null. One linked PID reading zero gives a flag result, and one linked PID reading non-zero gives null; these match today's behaviour. Two linked PIDs both reading zero give a flag result. Two linked PIDs where only the second is non-zero give null, which is the case that changes. It is also worth pinning that a second linked range outside the reading's bytes yields the "n/a" result and not null, so that the reliance on the existing catch is deliberate and visible.

Finally, the mirror relationship with the q0 calculator deserves a look when that file is next touched. It probably has the same first-only caching, and a multi-PID q1 paired with a first-only q0 could make the two flags disagree on the same reading. That is outside this class, though, and the change here stands on its own as the zero-gate counterpart.

@@ -1,6 +1,6 @@
 /*
  * Works as the mirror image of Cust_0x01_q0_5002: the same single-bit flag with a Description
- * prefix, but IsSupported passes only when the first linked PID's field in the same bytes is zero.
+ * prefix, but IsSupported passes only when every linked PID's field in the same bytes is zero.
  * With no linked PID the gate always fails, so GetSummary yields null instead of a flag unless a
  * step throws first. Padding, the bit read, the Mapping lookup and the catch that returns the
  * "n/a" result match the q0 version.
@@ -22,7 +22,7 @@
     {
         #region Private Fields
 
-        private readonly LinkedPid linkedPid;
+        private readonly List<LinkedPid> linkedPids;
 
         #endregion Private Fields
 
@@ -30,9 +30,9 @@
 
         public Cust_0x01_q1_5002(Computation c) : base(c)
         {
-            // Cached once; if LinkedPids is empty this is null, which makes IsSupported return
-            // false.
-            linkedPid = c.LinkedPids.FirstOrDefault();
+            // Cached once; every linked PID takes part in the gate. If LinkedPids is empty this
+            // list is empty, which makes IsSupported return false.
+            linkedPids = c.LinkedPids.ToList();
         }
 
         #endregion Public Constructors
@@ -82,21 +82,34 @@
 
         public override bool IsSupported(byte[] bytesValue, Dictionary<int, string> items, Dictionary<int, string> acqs)
         {
-            if (linkedPid != null)
+            // Without any linked PID there is nothing to gate on, so the flag stays unsupported.
+            if (linkedPids.Count == 0)
+                return false;
+
+            foreach (var linkedPid in linkedPids)
             {
-                // Read from the reading's own bytes; items and acqs are not consulted.
-                var numberOfDtcs = bytesValue.ExtractBits(linkedPid.StartBit, linkedPid.EndBit);
-
                 // The condition is inverted relative to the q0 version: a zero field enables the
-                // flag, while a field value of 2 suppresses it.
-                if (numberOfDtcs == 0)
-                    return true;
+                // flag, so any linked field with a non-zero value suppresses it.
+                if (!IsLinkedFieldZero(bytesValue, linkedPid))
+                    return false;
             }
 
-            // Reached both for a non-zero field and when there is no linked PID at all.
-            return false;
+            // Reached only when every linked field reads zero.
+            return true;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool IsLinkedFieldZero(byte[] bytesValue, LinkedPid linkedPid)
+        {
+            // Read from the reading's own bytes; items and acqs are not consulted.
+            var numberOfDtcs = bytesValue.ExtractBits(linkedPid.StartBit, linkedPid.EndBit);
+
+            return numberOfDtcs == 0;
+        }
+
+        #endregion Private Methods
     }
 }
